When the upload queue holds an odd number of entries, the last remote name has no local name to pair with. It is never started and never removed. If nothing else is active and the session is not busy, the upload loop keeps spinning on it and never returns. An unpaired trailing entry should be reported as an error for that file and dropped, so the rest of the batch finishes normally.

The batch path takes entries from SftpPacketQueue two at a time, remote name first and local name second. The inner while only runs while the queue holds at least two entries, and the comment says plainly that a single leftover entry is never started. The outer loop, though, keeps going as long as SftpPacketQueue.Count is above zero. Take a queue left with one entry, no active sessions and IsBusy false. The busy check does not break, the inner while does nothing, the step loop and the cleanup loop have nothing to work on, and the next pass is identical. The method only gets out if IsBusy happens to become true.

I want the leftover entry dealt with where the pairs are consumed. Right after the inner while, if the session is not busy and exactly one entry remains, I remove it. I then report it with FireError, passing an empty local path and the entry as the remote path. That is the same way the batch already reports a file it cannot open, so a caller's error handler sees it like any other skipped file. I use code 305, which this method already uses for local file problems, because what is missing here is the local file. The message names the remote file. I considered throwing instead, but in a batch a file that cannot be opened or written is reported and skipped rather than aborting the run. Silently dropping the entry would hide a caller mistake.

The IsBusy guard matters. While busy, queued files are left untouched on purpose, and the existing break leaves the rest of the queue as it is. The leftover should be treated the same way. Capacity from TimeoutSeconds does not matter here: with one entry there is nothing more to start, so the entry can be dropped even while other sessions are still running. The single-upload path only runs when the queue starts empty, so it is not affected. I also correct the comment that says a leftover entry is never started, and the header summary, so both describe the new handling.

Example: a queue of "a.txt", "/l/a.txt", "b.txt" with TimeoutSeconds at 2. Today "a.txt" is started from "/l/a.txt" and uploads. Once it is removed, "b.txt" stays in the queue with no active sessions and the loop never ends. With the change, the first pass starts "a.txt", then finds one entry left. It removes "b.txt" and fires FireError(305, "No local file was queued for remote file 'b.txt'.", "", "b.txt"). "a.txt" completes and the method returns.

A test should queue three entries and check three things: exactly one error arrives for the trailing name, the paired file still gets its end-transfer event, and the call returns with the queue empty. A second case with IsBusy set and nothing active should show that the single entry stays in the queue, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Uploads files over SFTP, either a single upload built from LocalFile or WriteStream and
- * GetRemoteFile, or a batch taken in remote/local name pairs from SftpPacketQueue. Each upload is
+ * GetRemoteFile, or a batch taken in remote/local name pairs from SftpPacketQueue (a trailing
+ * name without a partner is reported through FireError and dropped). Each upload is
  * a TransferRequest whose Queue state moves through numbered steps: requests are sent while a
  * session is not waiting, and replies in ReceiveQueue are matched to the session with the lowest
  * outstanding request id. Each pass of the main loop starts new sessions, advances every active
@@ -175,7 +176,8 @@
 						}
 
 						// Entries are consumed two at a time: remote name first, then local name.
-						// A single leftover entry is never started.
+						// A single leftover entry is never started; it is reported and dropped
+						// after this loop.
 						while (!this.IsBusy && this.SftpPacketQueue.Count >= 2 && activeSessions.Count < this.TimeoutSeconds)
 						{
 							if (!this.IsConnected())
@@ -237,6 +239,17 @@
 								// continues.
 								this.FireError(addError.GetCode(), addError.GetDescription(), localName, remoteName);
 							}
+						}
+
+						// An odd entry left at the end has no local name to pair with. It is
+						// reported as an error for that remote file and removed, so the loop does
+						// not keep spinning on it.
+						if (!this.IsBusy && this.SftpPacketQueue.Count == 1)
+						{
+							string unpairedName = (string)this.SftpPacketQueue[0];
+							this.SftpPacketQueue.RemoveAt(0);
+							string unpairedMessage = "No local file was queued for remote file '" + unpairedName + "'.";
+							this.FireError(305, unpairedMessage, "", unpairedName);
 						}
 					}
 
